A chest monster's razz (taunt) delays are configured per monster, but nothing outside the logic can tell when one elapses. The timer chain only consumes its own list, so the control side has no moment to play a taunt. Worse, once the first delay elapses the next one is re-armed but left stopped, so later taunts never come at all. Each configured delay should elapse in turn after the monster starts running. Listeners should be told when each one elapses, and how many remain should be readable. Nothing should fire once the monster is dead or dismissed.

The razz chain works like this today. Init hands razz a fresh copy of RazzTimeLst, and razz calls Reset on CurTimer4Razz with the head delay. Its callback drops that head and calls razz again on what is left. The callback changes nothing that anyone outside can see. No state changes, nothing is raised and no count is kept. The only trace of a taunt is a shorter private list that nobody else holds. The control object and the manager drive this component, so they have no way to hook an animation or sound onto a razz.

There is a second problem inside the chain. The Init comment about the rate timer says Reset leaves a timer stopped until StartCount runs on it again. The first razz delay gets its StartCount from DriveUpdate when the player comes close. After that the callback only calls razz, which calls Reset, and nothing starts the timer again. Take RazzTimeLst of 2, 3 and 4. Once DriveUpdate starts the timers, the callback fires at 2 seconds and removes the 2. It re-arms the timer with 3, and there it stops. The 3 and the 4 never elapse. So the chain holds one working step at most, and even that step is silent.

I want three things. Each delay should start counting as soon as the one before it has elapsed. Each elapsed delay should raise an event carrying its one-based step number. Callers should be able to read how many steps have fired and how many are still waiting. A plain event of System.Action<int> fits the way Unity scripts usually wire such things. The file imports UnityEngine, System.Collections and its generic namespace but not System, so I write System.Action in full instead of adding a using. The step count is an auto-property with a private setter, so callers can read it but only this component advances it.

To answer "how many are left" I have to keep a reference to the list the chain consumes. Today it lives only in the closure. I keep it in a private field that Init fills, and razz still takes the list as a parameter. So razz keeps its shape, and the Init comment about passing a copy still holds, only now the copy is also stored. The copy is still built with new List<float>(RazzTimeLst) exactly as now. A missing list fails the same way it fails today, and I add no null handling that would change that.

I also thought about adding a second timer per step, or a coroutine, instead of reusing CurTimer4Razz. The component already pauses and resumes CurTimer4Razz through PauseGame and DriveUpdate. Any new driver would need its own pause handling, and it would drift from the rate timer. Calling StartCount on the same timer right after razz re-arms it keeps every existing pause path valid. The rate timer's callback already calls Reset from inside its own callback. So calling Reset and then StartCount from inside the razz callback follows a pattern the file already uses. Whether Timer counts a start made inside its own ONCE callback still has to be checked against Timer. A test should pin it down.

The callback now does its work in a set order. It removes the head as before. Then it checks the state. If the monster is Dead or Dismiss, it returns without raising, re-arming or starting anything, so the chain ends there. Otherwise it increments RazzCount and raises OnRazz with that number. Then it re-arms the next delay, and starts the timer only if some delay is still waiting. When the list is empty, razz returns at once and the timer is left as it was.

A handler might call Init again while OnRazz runs, for example when a pooled monster is reused. Init would then store a new copy in the field and arm the timer with the new first delay. If the old callback went on to re-arm its old list afterwards, it would overwrite the fresh setup. So after raising, the callback compares its own list with the stored one by reference and stops if they differ. The comparison is on an interface type, so it is a plain reference comparison.

For the remaining count, the stored list is not enough. When the monster is dismissed between steps, the paused timer may never fire again, and whether it is dismissed or dies, the list would still report delays that will never come. So the property reports zero whenever the state is Dead or Dismiss, and the list's count otherwise. This keeps the callback's work small. Clearing the list in the stop branch would not be enough, because it only runs if the timer fires again.

Back to the example of 2, 3 and 4. Under the new lines, OnRazz(1) fires at 2 seconds, OnRazz(2) at 5 and OnRazz(3) at 9, and RazzRemaining goes 3, 2, 1, 0. If the monster is dismissed at 4 seconds, RazzRemaining reads 0 at once and nothing more is raised. If the timer still fires later, the callback drops the head, sees Dismiss and returns. If HP falls to zero through BeAttack at 3 seconds, the state becomes Dead. The callback at 5 seconds then raises nothing and starts nothing.

Init also sets RazzCount back to zero before arming the chain, so a reused monster counts from one again. Otherwise the behaviour callers see stays the same. The first delay still waits for DriveUpdate, the rate timer is untouched and the shape of Init is unchanged. The header comment and the doc comment on razz describe what the chain does, so I update both. They should state when OnRazz fires and that it stops on Dead or Dismiss. They should also say that each later delay is started by the chain itself.

A test should cover four cases. A three-step list with the timer advanced through all steps should raise 1, 2 and 3 in order and leave RazzRemaining at zero. Dismissing the monster partway should leave RazzRemaining at zero and raise nothing afterwards. An empty list should raise nothing. Calling Init from inside a handler should start a fresh count at one and not resume the old list.

@@ -1,8 +1,10 @@
 /*
  * Runs one chest monster's states and timers. Init arms a two-phase rate timer and a chain of razz
  * timers, then sets StartAppear. DriveUpdate, given the role and monster positions, starts both
- * timers once the player comes close and dismisses the monster when it is passed or has fled. HP
- * at or below zero sets Dead, which the timer callbacks check before changing state.
+ * timers once the player comes close and dismisses the monster when it is passed or has fled.
+ * Each elapsed razz delay raises OnRazz with its one-based step number while the monster is
+ * neither Dead nor Dismiss. HP at or below zero sets Dead, which the timer callbacks check
+ * before changing state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,27 @@
     public int CurGeneralCoinNum;
     public float LastGeneralCoinPosZ;
     public ChestMonsterState CurState;
+    /// <summary>
+    /// Raised each time a razz delay from the config's RazzTimeLst elapses, with the one-based
+    /// number of that step. Not raised once the monster is Dead or Dismiss.
+    /// </summary>
+    public event System.Action<int> OnRazz;
+    /// <summary>
+    /// Number of razz steps raised since the last Init.
+    /// </summary>
+    public int RazzCount { get; private set; }
+    IList<float> razzQueue;
+    /// <summary>
+    /// Number of razz delays still waiting to elapse; zero once the monster is Dead or Dismiss.
+    /// </summary>
+    public int RazzRemaining {
+        get {
+            if (razzQueue == null || CurState == ChestMonsterState.Dead || CurState == ChestMonsterState.Dismiss) {
+                return 0;
+            }
+            return razzQueue.Count;
+        }
+    }
     int curHP;
     public int CurHP {
         get { return curHP; }
@@ -50,9 +73,12 @@
             });
         });
 
-        // A copy is passed because razz removes entries as it goes, which would otherwise empty
-        // the config's list.
-        razz(new List<float>(curChestMonsterInfo.RazzTimeLst));
+        // A copy is passed and kept because razz removes entries as it goes, which would otherwise
+        // empty the config's list. Only the first delay is armed here; DriveUpdate starts it and
+        // each later delay starts counting as soon as the one before it has elapsed.
+        RazzCount = 0;
+        razzQueue = new List<float>(curChestMonsterInfo.RazzTimeLst);
+        razz(razzQueue);
         // Unity's integer Random.Range excludes the upper bound, so a range of 20 and 40 yields 20
         // to 39.
         Distancer.Reset(UnityEngine.Random.Range(curChestMonsterInfo.RangeDis2Show.Key, curChestMonsterInfo.RangeDis2Show.Value));
@@ -66,7 +92,9 @@
 
     /// <summary>
     /// Counts down each razz delay in turn by removing the head of the given list, which Init
-    /// passes as a copy of the config's RazzTimeLst.
+    /// passes as its kept copy of the config's RazzTimeLst. When a delay elapses OnRazz is raised,
+    /// then the next delay is armed and started on the same timer, since Reset leaves it stopped.
+    /// The chain ends once the monster is Dead or Dismiss, or when Init has replaced the list.
     /// </summary>
     void razz(IList<float> _razzTimeLst) {
         if (_razzTimeLst == null || _razzTimeLst.Count == 0) {
@@ -74,7 +102,21 @@
         }
         CurTimer4Razz.Reset(DRIVE_TYPE.ONCE, _razzTimeLst[0], () => {
             _razzTimeLst.RemoveAt(0);
+            if (CurState == ChestMonsterState.Dead || CurState == ChestMonsterState.Dismiss) {
+                return;
+            }
+            RazzCount++;
+            if (OnRazz != null) {
+                OnRazz(RazzCount);
+            }
+            // A handler may have called Init, which arms a fresh chain on this timer.
+            if (_razzTimeLst != razzQueue) {
+                return;
+            }
             razz(_razzTimeLst);
+            if (_razzTimeLst.Count > 0) {
+                CurTimer4Razz.StartCount();
+            }
         });
     }
 
